Pending changes in a data session can only be thrown away wholesale. Discarding updates resets modified rows of every entity type, and discarding inserts and deletes cancels them for every entity type. A screen that wants to abandon its supplier edits therefore also loses site edits waiting in the same session.

Let callers abandon pending changes for a single entity type, either updates alone, inserts and deletes alone, or everything together, and ask whether that type has anything pending. Changes to other types must stay pending. The existing session-wide calls and property must behave as they do today.

The two discard methods both start from the change set of the one context the object holds, and both walk it without any selection. DiscardUpdates loops over changes.Updates, and DiscardInsertsAndDeletes loops over changes.Inserts and then changes.Deletes. Nothing in either signature lets a caller say which rows it cares about, so the only unit of cancellation is the whole session.

That matters because BaseData is a base class: CompanyControls derives from it, and so does the Session class in the database tests. A derived object that exposes several kinds of entity collects all their changes in one place. Abandoning one kind of edit then means abandoning the others, or not using these methods at all and reaching into the change set by hand.

The natural unit for narrower cancellation is the entity type. The refresh already works table by table: it looks up a table from the object's runtime type, remembers it in refreshTables, and calls Refresh with OverwriteCurrentValues on the whole table. Its own comment says that unmodified rows of the type are overwritten too. Offering cancellation of one row on top of that would promise more precision than the mechanism gives, whereas one type matches it.

I considered refreshing just the modified objects in the narrower variant instead of their table. It would read less, but it would also make the two variants differ in more than scope. As I understand LINQ to SQL, refreshing an object whose row has since vanished from the database raises an exception, while enumerating the table simply does not meet that row. I would rather have the generic call be the existing call with a smaller input, so I keep the table refresh and leave that trade-off for separate consideration.

So the shape is a private helper for each loop, taking the objects to process as IEnumerable<object>. The parameterless DiscardUpdates hands over changes.Updates untouched, and the generic DiscardUpdates hands over the same collection filtered by an "is TEntity" test. DiscardInsertsAndDeletes gets the same treatment with two sequences. The loop bodies keep their statements, and the inserts are still handled before the deletes.

I filter with Where and not OfType because Where on a list of objects yields IEnumerable<object> directly. OfType<TEntity> would yield a sequence of TEntity and lean on generic covariance to fit the helper's parameter. That works on newer compilers and frameworks, but there is no reason to depend on it here. System.Linq is part of what the new code needs, and the loops themselves stay agnostic about how the sequence was made.

Take a session with one modified supplier row and one modified site row. Today DiscardUpdates sees two objects in changes.Updates, finds two different tables and refreshes both, so both edits are gone. With the generic form called for the supplier type, the filter passes one object, one table is refreshed, and the site row is still a pending update. The parameterless form still passes both objects and still refreshes both tables.

Inserts and deletes follow the same pattern. Suppose a new supplier is waiting to be inserted and an existing site is waiting to be deleted. Today DiscardInsertsAndDeletes calls DeleteOnSubmit on the supplier and InsertOnSubmit on the site, cancelling both. Asked for suppliers only, the first loop receives the supplier and the second loop receives an empty sequence, so the site's delete is still pending.

Discarding everything for a type needs care about order. A row that is modified and then marked for deletion is reported by the change set as a delete, not as an update. Cancelling the delete makes the context track the row again with its altered values, so it comes back as an update. If updates are discarded first, that row is missed and an edit survives. The combined method therefore restores deletes first and refreshes afterwards, with a comment saying why.

The same trap exists for callers who combine the two session-wide methods themselves. The comment on DiscardInsertsAndDeletes tells them to call DiscardUpdates as well but says nothing about sequence. I make it say "afterwards" and give the reason. The summary on DiscardUpdates is also too generous: it claims to reset the context to its unmodified state, although the method handles only changes.Updates. With narrower variants beside it, that wording would mislead more, so it should state what is reset and what is not.

Asking whether a type has pending work cannot be done through DataContextHasUpdates, since a property takes no type parameter and its three counts cover the whole change set. A generic method, HasUpdates, fits next to it. It checks updates, inserts and deletes, as the property does, because a caller deciding whether to prompt for unsaved work cares about all three. In the first example, after discarding suppliers, it answers false for suppliers and true for sites, and the property is still true.

A few edges come out of the filter. If nothing of the requested type is pending, the loops run zero times and no table is refreshed. The "is" test also accepts subclasses, so asking for a base class covers objects derived from it, and asking for a type shared by all entities would match everything. The class constraint rules out value types, which can never be entities. Deferred evaluation of the filter is safe because the change set is a computed snapshot, not a live view that shifts as tables are refreshed.

Compatibility is straightforward. A call to DiscardUpdates() with no type argument cannot infer TEntity, so it keeps binding to the parameterless method, and likewise for DiscardInsertsAndDeletes(). The helpers are private, so derived classes do not meet them. If a derived class already has a generic member with one of the new public names, the compiler would warn about hiding; that is unlikely, but worth a quick search.

Tests should use a session with changes to two entity types and pin down that each generic call clears its own type and leaves the other pending. One case should modify a row, mark it for deletion, discard everything for its type, and expect no pending changes and the database values back. Another should confirm that the parameterless calls still clear both types. The per-type query deserves a check for each of a lone update, a lone insert and a lone delete.

@@ -49,13 +49,34 @@
         #endregion
 
         /// <summary>
-        /// Resets the DataContext to its unmodified state.
+        /// Resets modified rows of every entity type to their database values. Pending inserts and
+        /// deletes are left alone.
         /// </summary>
         public void DiscardUpdates()
         {
             // get the changeset
             ChangeSet changes = DataContext.GetChangeSet();
 
+            RefreshTablesOf(changes.Updates);
+        }
+
+        /// <summary>
+        /// Resets modified rows of one entity type to their database values. Changes to other
+        /// entity types stay pending.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type whose updates are discarded.</typeparam>
+        public void DiscardUpdates<TEntity>() where TEntity : class
+        {
+            ChangeSet changes = DataContext.GetChangeSet();
+
+            RefreshTablesOf(changes.Updates.Where(obj => obj is TEntity));
+        }
+
+        /// <summary>
+        /// Refreshes each table that holds at least one of the given modified objects.
+        /// </summary>
+        private void RefreshTablesOf(IEnumerable<object> updates)
+        {
             // a list to store the tables we'll be refreshing later on to ensure
             // the list we're parsing through remains unmodified (avoid exceptions)
             List<ITable> refreshTables = new List<ITable>();
@@ -67,7 +88,7 @@
             // loop through objects that will be updated on next 
             // call to SubmitChanges and reset them to their 
             // current state.
-            foreach (object obj in changes.Updates)
+            foreach (object obj in updates)
             {
                 // GetTable returns the same table object for a given entity type, so the Contains
                 // check refreshes each table once however many of its rows changed.
@@ -77,25 +98,46 @@
                 {
                     refreshTables.Add(itbl);
                     // Refreshing a whole table overwrites every tracked row of that type with
-                    // database values, including rows that were not modified.
+                    // database values, including rows that were not modified. Tables without an
+                    // object in the given updates are not refreshed.
                     DataContext.Refresh(RefreshMode.OverwriteCurrentValues, itbl);
                 }
             }
         }
 
         /// <summary>
-        /// Updates are left alone here, so call DiscardUpdates as well to return the session fully
-        /// to the database state.
+        /// Updates are left alone here, so call DiscardUpdates afterwards to return the session
+        /// fully to the database state. The order matters: restoring a deleted row brings back any
+        /// modification made to it before the delete.
         /// </summary>
         public void DiscardInsertsAndDeletes()
         {
             // get the changeset
             ChangeSet changes = DataContext.GetChangeSet();
 
+            RevertInsertsAndDeletes(changes.Inserts, changes.Deletes);
+        }
+
+        /// <summary>
+        /// Cancels the pending inserts and deletes of one entity type. Updates, and changes to
+        /// other entity types, stay pending.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type whose inserts and deletes are discarded.</typeparam>
+        public void DiscardInsertsAndDeletes<TEntity>() where TEntity : class
+        {
+            ChangeSet changes = DataContext.GetChangeSet();
+
+            RevertInsertsAndDeletes(
+                changes.Inserts.Where(obj => obj is TEntity),
+                changes.Deletes.Where(obj => obj is TEntity));
+        }
+
+        private void RevertInsertsAndDeletes(IEnumerable<object> inserts, IEnumerable<object> deletes)
+        {
             ITable itbl;
 
             // cancel pending inserts and restore pending deletes
-            foreach (object obj in changes.Inserts)
+            foreach (object obj in inserts)
             {
                 itbl = DataContext.GetTable(obj.GetType());
                 // Calling DeleteOnSubmit on an object that is pending insert cancels the insert,
@@ -103,7 +145,7 @@
                 itbl.DeleteOnSubmit(obj);
             }
 
-            foreach (object obj in changes.Deletes)
+            foreach (object obj in deletes)
             {
                 itbl = DataContext.GetTable(obj.GetType());
                 // InsertOnSubmit on an object that is pending delete cancels the delete.
@@ -124,5 +166,30 @@
                     changes.Deletes.Count > 0);
             }
         }
+
+        /// <summary>
+        /// Discards every pending change of one entity type: inserts, deletes and updates.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type whose changes are discarded.</typeparam>
+        public void DiscardChanges<TEntity>() where TEntity : class
+        {
+            // A row that was modified and then deleted is listed only as a delete. Restoring it
+            // turns it back into an update, so updates have to be discarded last.
+            DiscardInsertsAndDeletes<TEntity>();
+            DiscardUpdates<TEntity>();
+        }
+
+        /// <summary>
+        /// Tells whether any update, insert or delete is pending for one entity type.
+        /// </summary>
+        /// <typeparam name="TEntity">The entity type to look for.</typeparam>
+        public bool HasUpdates<TEntity>() where TEntity : class
+        {
+            ChangeSet changes = DataContext.GetChangeSet();
+
+            return changes.Updates.Any(obj => obj is TEntity) ||
+                changes.Inserts.Any(obj => obj is TEntity) ||
+                changes.Deletes.Any(obj => obj is TEntity);
+        }
     }
 }
